Several systems can each decide that the game has to close: the client-update check, the fatal-error paths in loading, fighting and the dojo, and the linked-account notice. Each of these today opens its own quitting notice, so one bad moment can stack several of them, and retry prompts keep appearing and running network retries even though the game is about to shut down. Only the first quitting notice should appear. Once it is up, retries should stop. In the editor, where quitting does nothing, the game should still be able to show a later quitting notice.

Three helpers in DialogModel end the session. ShowUpdateClientDialog, ShowFatalErrorClientDialog and ShowCloudSaveRestart each build their texts and call ShowGenericOkDialog with a callback that runs QuitGame. Nothing ties them together, and each call produces a fresh dialog. The fatal-error notice is called from the loading controller, the fighting service, the dojo challenge code and the PlayFab service. The PlayFab service can also raise the update notice. So a single broken start can easily produce two or three quitting dialogs in a row. The player then has to press OK on whichever one is on top, and that quits anyway.

The retry prompt has the opposite problem. ShowTryAgainDialog keeps static state so that failures arriving together share one dialog. That state knows nothing about shutdown. If a fatal notice goes up while the retry dialog is open, the queued callbacks are still there, and pressing Retry runs every one of them. Those are network calls fired into a session the player has already been told is ending. A failure that arrives after the fatal notice also opens a brand-new retry dialog on top of it.

I want one shared latch for "a quitting notice is showing". It sits beside retryInProgress and retryCallbacks as another private static bool, quitNoticeShown. It is static for the same reason the retry state is: the callers are unrelated services that never share an instance. All three quitting helpers will go through one private helper, ShowQuitNotice, instead of calling ShowGenericOkDialog themselves. That gives me one place to check and set the latch. The three public helpers keep their names, signatures, titles, messages and button texts, so every caller compiles and shows the same words as today. The only difference is that a later quitting notice is skipped.

I considered letting a more important notice replace a less important one, for example the update notice beating a generic fatal error. That needs a way to close or replace a dialog that ViewManager has already shown, which this class does not have. It would also make the order in which services fail decide what the player reads. First-wins is simpler and predictable. Every one of these notices ends in the same QuitGame, so the player loses nothing by seeing only the first.

ShowQuitNotice returns at once if the latch is already set. Otherwise it sets the latch, clears retryCallbacks, and shows the OK dialog with the QuitGame callback. Clearing the queue is the part that defuses an open retry dialog. That dialog's button callback copies retryCallbacks, clears it and resets retryInProgress before invoking. After the queue is cleared, pressing Retry copies an empty list and runs nothing. The dialog's own bookkeeping needs no change, and the flag still gets reset the usual way.

ShowTryAgainDialog needs a guard at the top: while quitNoticeShown is set, it returns before adding the callback. Adding first and returning later would leave a callback in the queue that could run if the latch were ever released. Returning early also means no new retry dialog opens over the quitting notice. Callers such as the inbox and user-account services probably do not rely on their retry callback ever firing. The retry prompt has no cancel path today, so a callback that never runs is already a possibility from their side, and the game is closing in any case. The summary comment on ShowTryAgainDialog gets a sentence saying that requests made while a quitting notice is up are dropped.

ShowTryAgainLaterDialog, ShowGenericOkDialog, ShowGenericYesNoDialog and ShowWarningDialog stay untouched. They do not schedule work that could race the shutdown. The later dialog has no callback at all, and the generic ones belong to UI flows whose callbacks are their own business. Gating them would change behaviour the task does not ask about.

The editor is the awkward case. The existing comment on QuitGame already notes that Application.Quit does nothing inside the editor. With the latch, the first quitting notice in an editor session would set it and pressing OK would leave the game running. Every later quitting notice and every retry prompt would then be silently swallowed until the domain reloads, and statics can survive play mode when domain reload is disabled. So QuitGame checks Application.isEditor and releases the latch before calling Application.Quit. This uses only UnityEngine, which the class already imports. It needs no editor-only assembly or conditional compilation. In a built player nothing extra happens, and Application.Quit still ends the process. The comment on QuitGame is rewritten to describe both halves.

Here is what the change looks like from outside. Say a start-up where PlayfabService calls ShowUpdateClientDialog and, a moment later, GameLoadController calls ShowFatalErrorClientDialog. Today that gives two message boxes, "Your client is out of date! Please update to latest!" and then "Game will shutdown. Please try restarting it...". Afterwards the player sees only the update notice, and the second call returns without touching ViewManager.

A second case: two inbox failures arrive, so retryCallbacks holds two entries and one "Check network and try again" dialog is open. Then FightingService calls ShowFatalErrorClientDialog. Today pressing Retry would invoke both callbacks. Afterwards the fatal notice clears the queue, Retry invokes nothing, and any further ShowTryAgainDialog call returns immediately.

Text also has to stay true. The header comment at the top of the class says the update, fatal-error and linked-account notices call QuitGame. They still do, but I will add that only the first of them is shown and that it stops retries. ShowUpdateClientDialog keeps its "there is no path that keeps playing" line and gains a note that it is skipped when another quitting notice is up. ShowFatalErrorClientDialog gets a short summary saying the same. ShowCloudSaveRestart's comment, "Like the update notice, pressing OK here calls QuitGame", remains accurate as it stands.

Edge cases worth pinning down in a test are mostly about ordering, since everything here is static. The first quitting helper shows exactly one dialog, and a second call to any of the three shows none. ShowTryAgainDialog after a quitting notice neither shows a dialog nor queues the callback. A retry dialog opened before the notice runs zero callbacks when its button is pressed, and leaves retryInProgress false afterwards. In the editor, pressing the quitting notice's OK lets a subsequent quitting notice appear again.

A test would probably need to reset the static fields between cases, as the retry state already requires. It would also need to run with ViewManager's singleton stubbed or present, since every path still ends in ShowMessageBox. I also need to confirm that no caller depends on seeing a second quitting notice after the first. From how they are used, each just reports and stops, so that looks safe.

@@ -4,7 +4,8 @@
  * warning boxes. Each helper builds a config through the dialog classes and passes it to the
  * ViewManager singleton's ShowMessageBox. The retry prompt keeps static state so that failures
  * arriving together share one dialog. The update, fatal-error and linked-account notices call
- * QuitGame when their button is pressed.
+ * QuitGame when their button is pressed; only the first of them is shown, and while it is up
+ * retry prompts are dropped and queued retries are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,24 @@
         /// </summary>
         private static List<Action> retryCallbacks = new List<Action>();
         /// <summary>
+        /// Static, so every caller shares it: true from the moment a notice that ends in QuitGame
+        /// is shown. While it is set, later quitting notices and retry prompts are dropped, since
+        /// the game is about to close and nothing queued behind them would get to run.
+        /// </summary>
+        private static bool quitNoticeShown = false;
+        /// <summary>
         /// A failure that arrives while the retry dialog is open only queues its callback, so one
         /// dialog serves them all. Pressing Retry clears the queue and the flag, then runs every
-        /// queued callback in order. The error text is neither shown nor logged.
+        /// queued callback in order. The error text is neither shown nor logged. While a quitting
+        /// notice is up the request is dropped: no dialog opens and the callback is not queued.
         /// </summary>
         public static void ShowTryAgainDialog(string error, Action RetryCallback)
         {
+            if (quitNoticeShown)
+            {
+                // The game is shutting down; a retry could only race the quit.
+                return;
+            }
             retryCallbacks.Add(RetryCallback);
             if (!retryInProgress){
 
@@ -70,22 +83,27 @@
 
 
         /// <summary>
-        /// Pressing OK calls QuitGame; there is no path that keeps playing.
+        /// Pressing OK calls QuitGame; there is no path that keeps playing. Skipped if another
+        /// quitting notice is already up.
         /// </summary>
         public static void ShowUpdateClientDialog()
         {
             string title = "Error";
             string message = "Your client is out of date! Please update to latest!";
             string buttonText = "OK";
-            DialogModel.ShowGenericOkDialog(title, message, buttonText,() => QuitGame());
+            ShowQuitNotice(title, message, buttonText);
         }
 
+        /// <summary>
+        /// Pressing OK calls QuitGame. Several systems raise this, but only the first quitting
+        /// notice is shown; later calls do nothing.
+        /// </summary>
         public static void ShowFatalErrorClientDialog()
         {
             string title = "Fatal Error";
             string message = "Game will shutdown. Please try restarting it...";
             string buttonText = "OK";
-            DialogModel.ShowGenericOkDialog(title, message, buttonText, () => QuitGame());
+            ShowQuitNotice(title, message, buttonText);
         }
 
         /// <summary>
@@ -96,6 +114,22 @@
             string title = "Already Linked";
             string message = "We found another account linked with this Facebook. We're going to try and open a new session with the existing account. Please re-open the game!";
             string buttonText = "OK";
+            ShowQuitNotice(title, message, buttonText);
+        }
+
+        /// <summary>
+        /// Shows an OK notice whose button calls QuitGame, unless one is already up; the first
+        /// quitting notice wins. Any retries queued behind an open retry dialog are discarded, so
+        /// pressing Retry on it afterwards runs nothing.
+        /// </summary>
+        private static void ShowQuitNotice(string title, string message, string buttonText)
+        {
+            if (quitNoticeShown)
+            {
+                return;
+            }
+            quitNoticeShown = true;
+            retryCallbacks.Clear();
             DialogModel.ShowGenericOkDialog(title, message, buttonText, () => QuitGame());
         }
 
@@ -123,10 +157,15 @@
 
         /// <summary>
         /// Application.Quit does nothing inside the Unity editor, so these notices only close a
-        /// built player.
+        /// built player. In the editor the session keeps running, so the quitting latch is
+        /// released first to let a later quitting notice or retry prompt appear again.
         /// </summary>
         private static void QuitGame()
         {
+            if (Application.isEditor)
+            {
+                quitNoticeShown = false;
+            }
             Application.Quit();
         }
     }
